When SKP-Joint2.Mst or SKP-Base2.Mst is overlaid on the main masters, any supplementary element that is missing from a matching record resets the joint or base field to its freshly constructed value. A partial record therefore silently wipes double fields, second splice material, CT names, weld settings and Mitevik data that the main file loaded correctly.

A supplementary record should change only the fields it actually carries. Everything else must keep its main file value. An element that is present, even an empty text one, still wins. Mitevik data skipped because its BaseKind does not match counts as absent.

The overlay step treats a supplementary record as if it were complete. Each partial record is parsed into a brand new clsJointIn or Models.Base, and when its ID matches, a fixed list of fields is copied from that object onto the main one. Nothing on the way remembers which elements the record contained. At merge time, a value read from the file and a value left by the constructor look exactly the same.

That is the cause of the loss. The joint merge assigns SpBzMatID2, the SpBzMatInfo2 members, both CT names, the two ConnectBolt strings and SupportRib_Pitch_V without a condition. It also copies DoubleFields from index 42 upward whether or not FldDbl was there. The base merge does the same with the LDoubleNut fields, Add_ListInfo, the weld IDs, the angle kinds and the scallops, and it sets Mitevik data to null when the supplementary object has none.

Take a joint with ID 7 whose main record gives Name_CT_Up the text "CT-A", and a supplementary record holding only ID 7 and SpMatCenter_2 of 12.5. Under the present lines the centre becomes 12.5, but Name_CT_Up is replaced by whatever a new clsJointIn starts with, so "CT-A" is gone. With the new lines the centre still becomes 12.5 and Name_CT_Up stays "CT-A", because only SpMatCenter_2 matched something to copy.

A base shows it with numbers. Suppose the main record for ID 3 has WeldID_FU of 5, and the supplementary record contains ID, BaseKind and LDoubleNut_Value. Today WeldID_FU falls back to the constructed default, probably 0, and the weld reference is lost without any message. Afterwards LDoubleNut_Value is taken from the supplement and WeldID_FU remains 5.

The direct remedy is to record what was present. At the top of each child loop in the supplementary parse I ask whether the reader is on a start element and, if so, put its name in a set that belongs to the record. The parameterless IsStartElement moves to content just as the named checks after it do, so the dispatch sees the same node as before. The closing tag is not a start element and adds nothing.

I considered comparing each value with its default and copying only when they differ. That is shorter but wrong, because a supplement could then never set a number back to zero or blank a name on purpose. With a set of names, an empty Name_CT_Up element is present and still clears the main text, while a missing one leaves it alone. Those two cases mean different things and the file can already express both.

Another route is to parse the supplement straight onto the main object. This would need the ID before anything else in the record, whereas the loop matches children by name in any order. It would also leave some records merged if the file turned out to be malformed halfway through. Keeping the collected list and merging after the reader closes avoids both problems, so I keep that shape and add a parallel list of name sets. Each set goes into its list just before the record's children are read, and its record follows when they are done, so the two lists share an index by the time the merge runs.

The second splice material needs some care because two elements feed it: SpBzMatID_2 through the material lookup, and SpSize_2 directly. I copy SpBzMatInfo2.Material when either name is present, while SpBzMatID2 itself follows only its own element. If the ID is given but materialData is null, the material still takes the constructed value as it does today. That is better than pairing a new ID with the main file's old section.

FldDbl is one element that yields a whole array, so it is the smallest unit I can judge by presence. When it is there, indices 42 to 46 and then 47 to the end of the supplementary array are copied exactly as now. When it is missing, the main array is not touched at all. I leave the two loops and their bounds alone, since changing how short arrays behave is a separate matter.

Mitevik data is the one place where an element can be in the file and yet not be read. MitevikInfo is skipped unless the BaseKind read so far is MitevikBase, and MitevikInfo_Tio is skipped unless it is MitevikBase_Tio. If the name stayed in the set, the merge would see a present element with no data behind it and would clear the main value. The skip branches therefore take the name out again, and a skipped element behaves like an absent one.

When the Mitevik element has been read, the merge keeps its present treatment: a null result sets the target to null, and anything else goes through the copying constructor so that the two bases do not share an object. For a base with Mitevik data in the main file and a supplement that lacks BaseKind, the present code ends with null and the new code keeps the main data.

I move the copying into two private methods, OverlayJoint and OverlayBase. With a condition on every field, the blocks would otherwise sit very deep inside the merge loops, and the rule is easier to check when each field stands next to the element name that feeds it. LoadJoints and LoadBases are called elsewhere with just the folder path, so their signatures stay as they are. The comments that describe unconditional copying become false and go, and the summary at the top of the file has to state the new rule.

There is one assumption to check. If the code that writes the supplementary files omits an element in order to mean "clear this", a stale value from the main file would now survive. I think that is unlikely, since a missing element is a poor way to express a deliberate value and the main file is probably saved in the same pass, but the writer deserves a look. A full supplementary record gives the same result as before, because every name is in its set, provided its Mitevik elements fit its kind.

Tests should pin down a few contrasts. A supplement with a single element must change only that field. An empty text element must blank the field, while leaving it out must not. A record without FldDbl must leave index 42 and above alone, and one with it must replace them. SpSize_2 alone must change the material but not SpBzMatID2. For bases, a MitevikInfo element under the wrong kind must leave the main data in place, and one under the right kind must replace it with a separate copy.

@@ -4,7 +4,9 @@
  * raised to the largest ID seen. Each loader streams a main file with XmlReader and hands every
  * MstJoint or MstBase record to a subtree reader that dispatches on child element name. When a
  * supplementary file exists, the loader then reads a second file of partial records and copies
- * selected fields onto main records with the same ID. Material references are resolved through
+ * selected fields onto main records with the same ID. Only fields whose elements appear in the
+ * partial record are copied; all others keep the main file's values. The names of the elements
+ * found are kept per record for that purpose. Material references are resolved through
  * materialData when it is set, and base records are upgraded in place from older Version values
  * before being stored.
  */
@@ -296,6 +298,9 @@
 			// otherwise the values stand as loaded from the main file.
 			if (subFile.Length > 0 && System.IO.File.Exists(subFile)) {
 				List<clsJointIn> extraJoints = new List<clsJointIn>();
+				// Element names found in each supplementary record, under the same index as
+				// extraJoints.
+				List<HashSet<string>> extraJointElements = new List<HashSet<string>>();
 				Dictionary<int, int> indexById = new Dictionary<int, int>();
 				int index;
 				clsJointIn entry;
@@ -318,7 +323,13 @@
 						XmlReader sub = reader.ReadSubtree();
 						sub.Read();
 						sub.Read();
+						HashSet<string> present = new HashSet<string>();
+						extraJointElements.Add(present);
 						while (!sub.EOF) {
+							// The name is noted before the dispatch below consumes the element.
+							if (sub.IsStartElement()) {
+								present.Add(sub.Name);
+							}
 							if (sub.IsStartElement("ID")) {
 								joint.ID = sub.ReadElementContentAsInt();
 							}
@@ -385,31 +396,7 @@
 					// cannot add new joints. A record with no ID element matches on whatever ID
 					// clsJointIn starts with.
 					if (indexById.TryGetValue(entry.ID, out found)) {
-						clsJointIn target = joints[found];
-						// DoubleFields are copied from index 42 through the end of the
-						// supplementary array, the two loops together covering 42, 43, up to
-						// Length - 1; indices 0 to 41 keep the main file's values. The target
-						// array must be at least as long as the supplementary one, or an index
-						// exception is thrown.
-						for (int i = 42; i <= 46; i++) {
-							target.DoubleFields[i] = entry.DoubleFields[i];
-						}
-						for (int i = 47; i < entry.DoubleFields.Length; i++) {
-							target.DoubleFields[i] = entry.DoubleFields[i];
-						}
-						// These fields are copied unconditionally, so an element missing from the
-						// supplementary record replaces the main value with what a freshly
-						// constructed clsJointIn holds.
-						target.SpBzMatID2 = entry.SpBzMatID2;
-						target.SpBzMatInfo2.Material = entry.SpBzMatInfo2.Material;
-						target.SpBzMatInfo2.Center = entry.SpBzMatInfo2.Center;
-						target.SpBzMatInfo2.BzSpan = entry.SpBzMatInfo2.BzSpan;
-						target.SpBzMatInfo2.Pair = entry.SpBzMatInfo2.Pair;
-						target.Name_CT_Up = entry.Name_CT_Up;
-						target.Name_CT_Dn = entry.Name_CT_Dn;
-						target.ConnectBolt_Detail_H = entry.ConnectBolt_Detail_H;
-						target.ConnectBolt_Detail_V = entry.ConnectBolt_Detail_V;
-						target.SupportRib_Pitch_V = entry.SupportRib_Pitch_V;
+						OverlayJoint(joints[found], entry, extraJointElements[index]);
 					}
 				}
 			}
@@ -721,6 +708,9 @@
 			// changes.
 			if (subFile.Length > 0 && System.IO.File.Exists(subFile)) {
 				List<Models.Base> extraBases = new List<Models.Base>();
+				// Element names found in each supplementary record, under the same index as
+				// extraBases.
+				List<HashSet<string>> extraBaseElements = new List<HashSet<string>>();
 				Dictionary<int, int> indexById = new Dictionary<int, int>();
 				int index;
 				Models.Base entry;
@@ -740,7 +730,13 @@
 						XmlReader sub = reader.ReadSubtree();
 						sub.Read();
 						sub.Read();
+						HashSet<string> present = new HashSet<string>();
+						extraBaseElements.Add(present);
 						while (!sub.EOF) {
+							// The name is noted before the dispatch below consumes the element.
+							if (sub.IsStartElement()) {
+								present.Add(sub.Name);
+							}
 							if (sub.IsStartElement("ID")) {
 								baseData.ID = sub.ReadElementContentAsInt();
 							}
@@ -752,6 +748,8 @@
 									ReadBaseMitevik(ref sub, out baseData.MitevikInfo);
 								}
 								else {
+									// Skipped data counts as absent, so the main value is kept.
+									present.Remove("MitevikInfo");
 									sub.Skip();
 								}
 							}
@@ -769,6 +767,8 @@
 									ReadBaseMitevikInput(ref sub, out baseData.Mitevik_Tio_Info);
 								}
 								else {
+									// Skipped data counts as absent, so the main value is kept.
+									present.Remove("MitevikInfo_Tio");
 									sub.Skip();
 								}
 							}
@@ -808,38 +808,115 @@
 				for (index = 0; index < extraBases.Count; index++) {
 					entry = extraBases[index];
 					if (indexById.TryGetValue(entry.ID, out found)) {
-						Models.Base target = bases[found];
-						// Mitevik data is deep-copied through the constructors so the main base does
-						// not share the object. A null in the supplementary file clears the main
-						// file's value, and so does a record whose BaseKind is missing or
-						// different.
-						if (entry.MitevikInfo == null) {
-							target.MitevikInfo = null;
-						}
-						else {
-							target.MitevikInfo = new Models.Base_Mitevik(entry.MitevikInfo);
-						}
-						if (entry.Mitevik_Tio_Info == null) {
-							target.Mitevik_Tio_Info = null;
-						}
-						else {
-							target.Mitevik_Tio_Info = new Models.Base_Mitevik_Tio_Input(entry.Mitevik_Tio_Info);
-						}
-						// The remaining fields are copied unconditionally, so an element missing
-						// from the supplementary record resets the main value to that of a new
-						// Models.Base.
-						target.LDoubleNut_Value = entry.LDoubleNut_Value;
-						target.LDoubleNut_String = entry.LDoubleNut_String;
-						target.Add_ListInfo = entry.Add_ListInfo;
-						target.WeldID_FU = entry.WeldID_FU;
-						target.WeldID_FD = entry.WeldID_FD;
-						target.WeldID_W = entry.WeldID_W;
-						target.AngleKind_FU = entry.AngleKind_FU;
-						target.AngleKind_FD = entry.AngleKind_FD;
-						target.Scallop_FU = entry.Scallop_FU;
-						target.Scallop_FD = entry.Scallop_FD;
-					}
-				}
+						OverlayBase(bases[found], entry, extraBaseElements[index]);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Copies one supplementary joint record onto the main joint with the same ID. present holds
+		/// the names of the elements found in the record. A field is copied only when an element that
+		/// feeds it is in that set; every other field of target keeps its main file value.
+		/// </summary>
+		private void OverlayJoint(clsJointIn target, clsJointIn entry, HashSet<string> present) {
+			if (present.Contains("FldDbl")) {
+				// DoubleFields are copied from index 42 through the end of the supplementary array,
+				// the two loops together covering 42, 43, up to Length - 1; indices 0 to 41 keep the
+				// main file's values. The target array must be at least as long as the supplementary
+				// one, or an index exception is thrown.
+				for (int i = 42; i <= 46; i++) {
+					target.DoubleFields[i] = entry.DoubleFields[i];
+				}
+				for (int i = 47; i < entry.DoubleFields.Length; i++) {
+					target.DoubleFields[i] = entry.DoubleFields[i];
+				}
+			}
+			if (present.Contains("SpBzMatID_2")) {
+				target.SpBzMatID2 = entry.SpBzMatID2;
+			}
+			// Both the ID lookup and SpSize_2 fill the material, so either element brings it along.
+			// A new ID never stays paired with the main file's old material.
+			if (present.Contains("SpBzMatID_2") || present.Contains("SpSize_2")) {
+				target.SpBzMatInfo2.Material = entry.SpBzMatInfo2.Material;
+			}
+			if (present.Contains("SpMatCenter_2")) {
+				target.SpBzMatInfo2.Center = entry.SpBzMatInfo2.Center;
+			}
+			if (present.Contains("SpMatBzSpan_2")) {
+				target.SpBzMatInfo2.BzSpan = entry.SpBzMatInfo2.BzSpan;
+			}
+			if (present.Contains("SpMatPair_2")) {
+				target.SpBzMatInfo2.Pair = entry.SpBzMatInfo2.Pair;
+			}
+			// An empty text element is present, so it blanks the main value.
+			if (present.Contains("Name_CT_Up")) {
+				target.Name_CT_Up = entry.Name_CT_Up;
+			}
+			if (present.Contains("Name_CT_Dn")) {
+				target.Name_CT_Dn = entry.Name_CT_Dn;
+			}
+			if (present.Contains("ConnectBolt_Detail_H")) {
+				target.ConnectBolt_Detail_H = entry.ConnectBolt_Detail_H;
+			}
+			if (present.Contains("ConnectBolt_Detail_V")) {
+				target.ConnectBolt_Detail_V = entry.ConnectBolt_Detail_V;
+			}
+			if (present.Contains("SupportRib_Pitch_V")) {
+				target.SupportRib_Pitch_V = entry.SupportRib_Pitch_V;
+			}
+		}
+		/// <summary>
+		/// Copies one supplementary base record onto the main base with the same ID, by the same rule
+		/// as OverlayJoint: a field with no element in the record keeps its main file value.
+		/// </summary>
+		private void OverlayBase(Models.Base target, Models.Base entry, HashSet<string> present) {
+			// Mitevik data is deep-copied through the constructors so the main base does not share
+			// the object. Data skipped for its BaseKind is not in present and changes nothing.
+			if (present.Contains("MitevikInfo")) {
+				if (entry.MitevikInfo == null) {
+					target.MitevikInfo = null;
+				}
+				else {
+					target.MitevikInfo = new Models.Base_Mitevik(entry.MitevikInfo);
+				}
+			}
+			if (present.Contains("MitevikInfo_Tio")) {
+				if (entry.Mitevik_Tio_Info == null) {
+					target.Mitevik_Tio_Info = null;
+				}
+				else {
+					target.Mitevik_Tio_Info = new Models.Base_Mitevik_Tio_Input(entry.Mitevik_Tio_Info);
+				}
+			}
+			if (present.Contains("LDoubleNut_Value")) {
+				target.LDoubleNut_Value = entry.LDoubleNut_Value;
+			}
+			if (present.Contains("LDoubleNut_String")) {
+				target.LDoubleNut_String = entry.LDoubleNut_String;
+			}
+			if (present.Contains("Add_ListInfo")) {
+				target.Add_ListInfo = entry.Add_ListInfo;
+			}
+			if (present.Contains("WeldID_FU")) {
+				target.WeldID_FU = entry.WeldID_FU;
+			}
+			if (present.Contains("WeldID_FD")) {
+				target.WeldID_FD = entry.WeldID_FD;
+			}
+			if (present.Contains("WeldID_W")) {
+				target.WeldID_W = entry.WeldID_W;
+			}
+			if (present.Contains("AngleKind_FU")) {
+				target.AngleKind_FU = entry.AngleKind_FU;
+			}
+			if (present.Contains("AngleKind_FD")) {
+				target.AngleKind_FD = entry.AngleKind_FD;
+			}
+			if (present.Contains("Scallop_FU")) {
+				target.Scallop_FU = entry.Scallop_FU;
+			}
+			if (present.Contains("Scallop_FD")) {
+				target.Scallop_FD = entry.Scallop_FD;
 			}
 		}
 		/// <summary>
